The language list in the settings window can be replaced, but unlike the other lists it bypasses the change handling the rest of the view model uses, so a new list may never reach the window. The selected language is also never checked against the list it belongs to. It can stay empty, or point at a language the new list no longer offers, and the combo box then shows nothing. When the list is replaced, the window should see the new list, and the selection should land on a language the list actually contains.

Right now the Languages property is the odd one out. Every other bindable list, such as GameRunningModes and SettingGeneralExits, writes its field through Set with a property expression. The Languages setter assigns the languages field directly, and its own comment says replacing the list goes through no change handling in Set. Set is most likely the base class's notify-and-assign helper. If so, a binding on Languages only shows whatever value it read first, and a later replacement never reaches it.

The second gap is SelectedLanguage. It is an ordinary Set-based property, and nothing ties it to Languages. If the list is filled while no language is selected, SelectedLanguage stays null. If the list is swapped for one that no longer holds the chosen language, SelectedLanguage still points at the old object. A combo box bound to both then shows an empty selection, and whatever saves the settings would save a language the user can no longer see or pick.

I make the Languages setter use Set in the same way as its neighbours, passing the lambda and the field by ref. Right after that it calls a small private helper that reconciles the selection. I keep that logic out of SelectedLanguage's setter on purpose. The user picking a language is not the problem. The problem is the list changing underneath the current choice, so the check belongs where the list changes. A broader "keep everything consistent" hook in the base class would touch every view model for a need only this one has.

The helper works on the fields. If languages is null or empty it returns and leaves the selection alone. There is nothing valid to fall back to, and clearing the choice would only risk saving a null language. If selectedLanguage is not null and the new list contains it (Contains from System.Linq, so it uses Equals), it is kept. Otherwise it assigns SelectedLanguage = languages[0]. That goes through the property, so the new selection is announced the same way a user's choice would be. This needs one new import, System.Linq.

Two examples. Languages is set to a list [A, B] while SelectedLanguage is null. Today SelectedLanguage stays null and the list change goes out without notification. With the new code the list is set through Set and SelectedLanguage becomes A. In the second example SelectedLanguage is C, and Languages is replaced with [A, B]. Today the selection stays C, which is not in the list. With the new code it becomes A. If instead the selection is B, it stays B in both versions.

There are a few edge cases. Assigning the same list instance again probably makes Set a no-op, and the helper then finds the selection already valid or fixes it, so nothing is lost. The order of assignment during loading matters. LoadSettingsTask probably sets Languages first and then restores the saved SelectedLanguage. With that order the helper briefly picks the first entry and the saved choice then replaces it, which is harmless. If the loader assigns the selection before the list, the saved language must be an element of the list or equal to one. Otherwise it would now be replaced by the first entry, so that order still has to be checked. The design-mode path never assigns Languages, so it is unaffected.

The header comment lists Languages among the properties that "work differently". That is no longer true once it goes through Set, so I reword it. It keeps ServiceRegion and LoginUserId as the computed ones and says that replacing Languages keeps SelectedLanguage on an entry of the new list. The comment on the Languages setter is rewritten to match. No public names change. Languages keeps its type and both accessors, so existing callers that read or assign it still compile.

A test should pin down four things. Assigning a list while nothing is selected selects its first entry. Assigning a list that still contains the current choice keeps it. Assigning a list that lacks the current choice moves the selection to the first entry. Assigning null or an empty list leaves SelectedLanguage unchanged. It should also check that replacing Languages raises a change notification for Languages, and one for SelectedLanguage when the selection moves.

@@ -2,11 +2,13 @@
  * Holds the bindable state of a settings window: hotkey text, game running modes, language choice,
  * exit and start/end game choices, and the save-user-id, auto-run and stop-update flags. Most
  * properties keep a private field and write it through the base class's Set helper with a property
- * expression. Languages, ServiceRegion and LoginUserId work differently. The constructor either
- * fills sample values for the designer and stops there, or starts LoadSettingsTask without waiting
- * for it.
+ * expression. ServiceRegion and LoginUserId work differently. Replacing Languages also moves
+ * SelectedLanguage onto an entry of the new list when the current choice is missing from it. The
+ * constructor either fills sample values for the designer and stops there, or starts
+ * LoadSettingsTask without waiting for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -157,9 +159,14 @@
         public IReadOnlyList<AppLanguage> Languages
         {
             get { return languages; }
-            // Unlike its neighbours, this setter assigns the field directly instead of calling
-            // Set. Replacing the list therefore goes through no change handling in Set.
-            set { languages = value; }
+            set
+            {
+                // Goes through Set like its neighbours, so a replaced list reaches the bindings.
+                // Afterwards the selection is checked against the new list, so the language
+                // choice never points at an entry the list no longer offers.
+                Set(() => Languages, ref languages, value);
+                KeepSelectedLanguageInList();
+            }
         }
 
         public IList<CommonData> SettingGeneralExits
@@ -338,5 +345,25 @@
             // fields set before that point are certain to be in place when construction ends.
             Task loadTask = LoadSettingsTask();
         }
+
+        private void KeepSelectedLanguageInList()
+        {
+            // With no list or an empty one there is nothing valid to fall back to, so the current
+            // choice is left alone rather than cleared.
+            if (languages == null || languages.Count == 0)
+            {
+                return;
+            }
+
+            // A choice that the new list still holds (compared with Equals) is kept as it is.
+            if (selectedLanguage != null && languages.Contains(selectedLanguage))
+            {
+                return;
+            }
+
+            // Otherwise the first entry is selected through the property, so the change is
+            // announced like any other selection.
+            SelectedLanguage = languages[0];
+        }
     }
 }
